The two NATS ops alerts raised after platform startup are hard to act on. The success notice carries only a bare status, with no hint that the apply ran automatically. The critical one opens with raw exception text and tacks the retry advice on behind it. Both should say what happened, and the failure alert should explain the possible impact and the retry before the reason, even when the exception has no message.

Both alerts are read by an operator who has only the title and body to go on. On success the body is simply `status`, exactly as `ApplyNatsUsersAsync` returns it. If that text is "12 users written", the operator sees "NATS authentication applied" and "12 users written", and cannot tell whether a colleague triggered the apply or the platform did it alone after starting. The new body says the registry was applied automatically after platform startup and ends with "Result: 12 users written", so the status survives word for word but gains its context.

The failure body has a worse shape. It starts with `ex.Message`, then a dash, then the advice to use the 'Apply NATS users' action. With a message of "Connection refused." the operator reads "Connection refused. — use the 'Apply NATS users' action on the App Event Routing page to retry.", which never says which operation failed and has clumsy punctuation. A long or multi-line message pushes the one useful instruction to the far end, where a narrow alert view may well cut it off. An exception with a blank message is odder still, because the body then opens with the dash.

I put the fixed sentences first and the variable text last. The failure body says that the automatic apply did not complete, that apps with changed credentials may be unable to connect, how to retry, and finally "Reason: Connection refused.". The impact sentence says "may" on purpose: how far an apply got before it threw is not known at this point, so a firm claim would be wrong. For a blank message, the reason falls back to the exception type name, so an `InvalidOperationException` with an empty message yields "Reason: no details given (InvalidOperationException)".

I considered rewording the titles too, since "bootstrap" is not an operator's word. But the sink, or whatever sits behind it, might group or filter alerts by title, and that would have to be checked first. The bodies carry the missing information on their own, so both titles and both severities stay as they are. I also keep each body as one run of sentences without line breaks of its own, because I don't know how the sink renders them. The success text says no action is needed unless the result says otherwise, since the status is free text and could probably mention something worth following up.

The service is registered through `AddHostedService<NatsAuthBootstrapper>()`, which is unaffected because only the text handed to `Notify` differs. Cancellation still ends quietly and still raises no alert. A test with a fake sink should pin that the success body contains the returned status unchanged, that the failure body places the 'Apply NATS users' action ahead of the exception message, and that a blank message produces the type name. It should also hold both titles and severities fixed. Anything that matches on the old body text would need adjusting, though I think that is unlikely.

@@ -57,7 +57,14 @@
             var status = await infra.ApplyNatsUsersAsync(stoppingToken);
             _logger.LogInformation("[NatsAuth] bootstrap: {Status}", status);
             var alertSink = scope.ServiceProvider.GetService<IOpsAlertSink>();
-            alertSink?.Notify("NATS authentication applied", status, OpsAlertSeverity.Info);
+            // The status alone does not tell the operator that this apply ran without anyone
+            // starting it, so the notice says so and then quotes the status as returned.
+            alertSink?.Notify(
+                "NATS authentication applied",
+                "The NATS users registry was applied automatically after platform startup. "
+                    + "No action is needed unless the result says otherwise. "
+                    + $"Result: {status}",
+                OpsAlertSeverity.Info);
         }
         catch (OperationCanceledException) { /* shutting down */ }
         catch (Exception ex)
@@ -71,7 +78,19 @@
                 // ExecuteAsync.
                 using var scope = _scopeFactory.CreateScope();
                 var alertSink = scope.ServiceProvider.GetService<IOpsAlertSink>();
-                alertSink?.Notify("NATS authentication bootstrap failed", $"{ex.Message} — use the 'Apply NATS users' action on the App Event Routing page to retry.", OpsAlertSeverity.Critical);
+
+                // The exception text goes last: it can be long, and the operator needs the
+                // impact and the retry action first.
+                var reason = string.IsNullOrWhiteSpace(ex.Message)
+                    ? $"no details given ({ex.GetType().Name})"
+                    : ex.Message;
+                alertSink?.Notify(
+                    "NATS authentication bootstrap failed",
+                    "The automatic apply of the NATS users registry after platform startup did not complete. "
+                        + "Apps whose NATS credentials changed since the last successful apply may be unable to connect. "
+                        + "To retry, use the 'Apply NATS users' action on the App Event Routing page. "
+                        + $"Reason: {reason}",
+                    OpsAlertSeverity.Critical);
             }
             catch (Exception alertEx)
             {
